When the fast menu cannot do what it is asked, it either throws a bare null reference or does nothing at all. Playing the heal animation with no Squad button, a row without its button component and a null action list all fail without naming the cause, and the first also strands a particle object in the scene. A Teleport click with no leave handler, or an action the menu does not know, is silently lost. Each case should log a message naming the problem, and the rest of the menu should keep working. Clicking LeaveQuestNotComplete should stay quiet, and working menus must behave as now.

The menu has a handful of points where a setup mistake surfaces badly. Some end in a null reference that says nothing about which action or row was involved, others end in a click that simply vanishes. They share one cause: the code assumes the scene, the prefabs and the action list agree with each other, and it has no words for the case where they do not. I want each of these points to say what is wrong and then leave the menu in a usable state.

ShowHealUnitsAnim is the worst of them, because of its order. It instantiates healUnitsPSSample first, then asks FastMenuButton.GetByAction for the Squad button and reads its transform, and only at the end schedules the Destroy after 4 seconds. The list of buttons is replaceable, so a menu without Squad is an ordinary possibility. GetByAction probably returns null then, which I still have to check in FastMenuButton. The position line throws, Play is never reached, and neither is Destroy, so the clone stays in the scene.

Take a menu set to just Leave. Under the present lines a call to ShowHealUnitsAnim creates the clone, throws on the missing button and leaves the clone behind. Under the new lines the button is looked up first, the log gets a warning that there is no Squad button and the heal animation is skipped, and nothing is spawned. If GetByAction turns out to throw rather than return null, looking it up before Instantiate still means no stray object.

The same method has a second way to fail: the sample may be unassigned, or may lack a ParticleSystem. In the latter case the clone exists before the null component is used, so it leaks in the same way. I check both on the sample itself, before instantiating. Wrapping the body in a try block with cleanup would also stop the leak, but it would blur two distinct causes into one catch and still need a message for each. I make the missing button a warning, since the effect is only decoration, and the broken sample an error, since that is a setup fault.

The row delegate calls SetAction straight on the result of GetComponent. If the row prefab has lost its FastMenuButton, the exception names neither the row nor the action. Chamber sets Squad, Inventory, City and Settings in that order, so for index 2 the present line gives a bare null reference, while the new one logs that row 2 has no FastMenuButton and that City is not shown. The delegate then returns normally, so ReloadData can probably carry on with the other rows.

SetButtons stores whatever it receives before it reloads. Because the parameter is a params array, passing a literal null gives a null array, not an array with one empty element. That null replaces a list that was working, and every later use of bts_action then fails somewhere away from the mistake. I reject null before the assignment, log an error and return, so the previous actions remain. Throwing an argument exception is the other option, but a menu that keeps its old buttons serves the player better than an aborted scene setup. An empty array is still accepted, since a menu with no buttons is a legitimate request.

In ButtonClick, Teleport only does something when del_OnLeave is set. Without it the click is dropped, and whoever wired the scene has no hint why. I keep the absence of navigation, because falling back to LoadLastLevel would invent a behaviour that the existing comment rules out, and I add a warning that says the handler is missing. The comment there has to change with it, since the click no longer does strictly nothing.

The switch also has no default, so an action that nobody handles disappears without trace. A default with an error fixes that, but there is a trap: SceneAdventures puts LeaveQuestNotComplete in the menu while a quest is unfinished, and the switch has no case for it. With a bare default, every click on that perfectly valid button would log an error. I therefore give it its own case that does nothing, which preserves what a click does today. Whether it should explain itself to the player is a separate design question.

What remains to check is whether the enum has other values that are deliberately inert; any such value would need the same explicit case. Callers need no adjustment: no signature changes, and Refresh and SetButtons with a real array go the same way as before.

A test should pin the failure cases by their effects. With no Squad button, ShowHealUnitsAnim leaves no new particle object and logs one warning; with Squad present, the effect still sits 2 units along negative z from the button and is scheduled for destruction after 4 seconds. SetButtons with null keeps the earlier bts_action. Teleport without a delegate warns and loads nothing, with a delegate it hands over the action and callback as now, and LeaveQuestNotComplete logs nothing.

@@ -68,7 +68,15 @@
 
         scrollView.del_SetItemAtRow = (obj, index) =>
         {
-            obj.GetComponent<FastMenuButton>().SetAction(bts_action[index]);
+            // A broken row is reported and skipped, so that the other rows can still be bound.
+            FastMenuButton button = obj.GetComponent<FastMenuButton>();
+            if (button == null)
+            {
+                Debug.LogError("FastMenu: row " + index + " has no FastMenuButton, action " + bts_action[index] + " is not shown.");
+                return;
+            }
+
+            button.SetAction(bts_action[index]);
         };
 
         scrollView.ReloadData();
@@ -95,10 +103,25 @@
 
 	public void ShowHealUnitsAnim()
 	{
+		// Everything the effect needs is checked before spawning, so that a failure leaves no
+		// particle object behind in the scene.
+		var squadButton = FastMenuButton.GetByAction(FastMenuButton.Action.Squad);
+		if (squadButton == null)
+		{
+			Debug.LogWarning("FastMenu: the menu has no Squad button, heal animation is skipped.");
+			return;
+		}
+
+		if (healUnitsPSSample == null || healUnitsPSSample.GetComponent<ParticleSystem>() == null)
+		{
+			Debug.LogError("FastMenu: healUnitsPSSample is not assigned or has no ParticleSystem, heal animation is skipped.");
+			return;
+		}
+
 		// Spawns the heal particles 2 units along negative z from the Squad button's position and
 		// destroys them after 4 s.
 		ParticleSystem heal = ((GameObject)Instantiate(healUnitsPSSample)).GetComponent<ParticleSystem>();
-		heal.transform.position = FastMenuButton.GetByAction(FastMenuButton.Action.Squad).transform.position - Vector3.forward * 2;
+		heal.transform.position = squadButton.transform.position - Vector3.forward * 2;
 		heal.Play ();
 		
 		Destroy(heal.gameObject, 4f);
@@ -113,6 +136,13 @@
 
     public void SetButtons(params FastMenuButton.Action[] actions)
     {
+        // Rejected before the assignment, so that a bad call does not wreck the current menu.
+        if (actions == null)
+        {
+            Debug.LogError("FastMenu: SetButtons got null instead of a list of actions, the current buttons are kept.");
+            return;
+        }
+
         bts_action = actions;
 
         scrollView.ReloadData();
@@ -158,10 +188,12 @@
                 break;
 
             case FastMenuButton.Action.Teleport:
-                // Teleport acts only through del_OnLeave; with no delegate set, the click does
-                // nothing.
+                // Teleport acts only through del_OnLeave; with no delegate set, the click only
+                // logs a warning.
                 if (del_OnLeave != null)
                     del_OnLeave(action, () => { Utils.LoadLastLevel(); });
+                else
+                    Debug.LogWarning("FastMenu: Teleport was clicked but del_OnLeave is not set, the click is ignored.");
                 break;
 
             case FastMenuButton.Action.Map:
@@ -175,6 +207,15 @@
                 // Handled exactly as Leave, including any del_OnLeave deferral.
                 ButtonClick(FastMenuButton.Action.Leave);
                 break;
+
+            case FastMenuButton.Action.LeaveQuestNotComplete:
+                // A valid button whose click does nothing here; listed so that it is not reported
+                // as unknown below.
+                break;
+
+            default:
+                Debug.LogError("FastMenu: action " + action + " has no click handling, the click is ignored.");
+                break;
         }
     }
 }
